When the shop's buy popup opens, the gold price looks the same whether or not the player can pay it. A price above the player's gold should be shown in red at that point, so players notice before they try to confirm.

When the popup fills its labels, both pricing branches write a bare number into mGoldNum. The escalating branch writes the accumulated total, and the flat branch writes gold_cost times the quantity in the input. Neither compares the result with GlobalModel.GetUser().gold, and the comment in the flat branch says as much. A player with 300 gold who opens an item costing 500 therefore sees "500", exactly as a player with 5000 gold would.

I want to signal this without touching the quantity. Lowering it on open would be the other obvious route, since that is what ChangeGoldNum is said to do. But the popup would then open at zero for an item the player cannot afford, which hides the very price they came to look at. Setting the label's color property is another option, but then something has to restore the normal colour when the price becomes affordable again. Inline colour markup travels with the text, so the next plain number written to the label clears it.

Both branches need the same rule, so one small FormatGold helper takes the total and returns the string. With quantity 1, gold_cost 500 and 300 gold, the flat branch gives "500" today and will give "[ff0000]500[-]", drawn as a red 500. With exactly 500 gold it stays "500", because the comparison is strictly greater: a price equal to the player's gold can be paid. An escalating total of 75 against 60 gold likewise becomes "[ff0000]75[-]".

The flat branch's comment about gold needs rewording, since the price is now compared even though the quantity is not lowered. The info label's visibility stays as it is in both branches. The GoldNum label has to have markup enabled in its prefab, which is probably the case but should be checked. A test should pin down a price above, equal to and below the player's gold, in both the flat and escalating cases.

@@ -93,14 +93,14 @@
                     int num = mItemShop.gold_cost + i * int.Parse(change[1]);
                     total += num > int.Parse(change[2]) ? int.Parse(change[2]) : num;
                 }
-                mGoldNum.text = total.ToString();
+                mGoldNum.text = FormatGold(total);
                 mInfoLabel.gameObject.SetActive(true);
             }
             else
             {
-                // In this flat-price case the quantity is not checked against the player's gold
-                // here; only ChangeGoldNum does that.
-                mGoldNum.text = (mItemShop.gold_cost * int.Parse(mInput.value)).ToString();
+                // In this flat-price case the quantity is not lowered to what the player's gold
+                // covers here; only ChangeGoldNum does that. FormatGold just marks the price.
+                mGoldNum.text = FormatGold(mItemShop.gold_cost * int.Parse(mInput.value));
                 mInfoLabel.gameObject.SetActive(false);
             }
             mCenterLabel.text = mItemShop.name;
@@ -133,6 +133,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the price text, in red when the price is more than the player's gold.
+    /// </summary>
+    private string FormatGold(int total)
+    {
+        if (total > GlobalModel.GetUser().gold)
+        {
+            // The [ff0000]…[-] markup makes the label draw the price in red.
+            return "[ff0000]" + total + "[-]";
+        }
+        return total.ToString();
+    }
+
     private object mData;
     public object Data
     {
